The gamepad's D-pad only responds when a hat reports one of eight exact angles. Any other angle, such as 1000 (ten degrees right of straight up), releases every direction. Also, every hat update clears all four D-pad buttons. On a controller with more than one hat, one hat centring therefore drops a direction that another hat is still holding.

The D-pad should snap any valid hat angle to the nearest of the eight directions. Every common way drivers report a centred hat should count as centred. The D-pad should also reflect all hats together, so it stays pressed while any hat is held.

Today every buffered update whose offset lies between PointOfViewControllers0 and PointOfViewControllers3 runs the same block. It first sets BTN_DPAD_UP, BTN_DPAD_DOWN, BTN_DPAD_LEFT and BTN_DPAD_RIGHT to false. Then it switches on update.Value with cases for -1, 0, 4500, 9000, 13500, 18000, 22500, 27000 and 31500. The comment above the block already admits the consequence: an angle that is not listed, such as 1000, leaves all four released.

That strictness is the first weakness. DirectInput reports a hat as hundredths of a degree, and nothing obliges a device to report only multiples of 4500. Analogue hats, some adapters and some flight sticks report in-between values. With the current switch, such a hat flickers between a direction and nothing as the reported angle wanders.

The second weakness is that the block treats every hat as the same D-pad and has no memory. Suppose hat 0 is held right and hat 1 sends a centred update. The four keys are cleared and the -1 case sets nothing, so right is released even though hat 0 still holds it. The two hats fight over the same four buttons, and the last update wins outright.

What I want is a small amount of state: the latest raw value of each hat that has reported, keyed by its JoystickOffset. Whenever any hat reports, the D-pad is recomputed from all stored values, with each hat adding the directions it points in. I use a Dictionary<JoystickOffset, int> rather than an array indexed by arithmetic on the offset. The existing code already leans on enum ordering in two comparisons, but computing an index from the offset would additionally depend on the offsets being evenly spaced. Keying by offset needs nothing beyond what the range check already establishes.

For decoding, I split the full turn of 36000 into eight sectors of 4500 each. Each sector is centred on its direction, so up covers 33750 through 2249 wrapping over zero, up-right covers 2250 through 6749, and so on. The sector is (value + 2250) / 4500, taken modulo 8, which numbers them 0 to 7 clockwise from up. Up is sectors 7, 0 and 1; right is 1 to 3; down is 3 to 5; left is 5 to 7. The eight exact angles the current switch recognises fall in the middle of their sectors, so they decode exactly as today. For example, 13500 gives 15750 / 4500 = 3, which is right and down, matching the existing case.

I considered widening the switch with ranges instead. C# switch on int in this style cannot express ranges cleanly, and a chain of comparisons would repeat the four key assignments eight times, as the current cases already do. The sector arithmetic replaces that repetition with four boolean expressions. It also makes the wrap-around at the top explicit, where a range chain tends to get it wrong.

The centred case needs care. The existing code only recognises -1. DirectInput's guidance is that some drivers report centred as 65535, and that the reliable test is whether the low word is 0xFFFF. Masking the value with 0xFFFF covers both -1 and 65535. I also treat any negative value or anything at or beyond 36000 as centred rather than letting the modulo fold it into a direction. A value outside one full turn is not a meaningful angle, and guessing a direction from it would press a button nobody pressed. Under the current lines, 65535 already falls through the switch and releases everything, so the visible behaviour for that value does not change. It just becomes deliberate.

Now the worked examples. An update on PointOfViewControllers0 with value 1000 currently clears all four keys and matches no case, so the D-pad reads as released. Under the new lines the value is stored, GetHatSector computes 3250 / 4500 = 0, sector 0 is up, and only BTN_DPAD_UP is set true. For the two-hat case, hat 0 sends 9000 and hat 1 then sends -1. Today right is cleared by the second update. With per-hat state, the dictionary holds 9000 for hat 0 and -1 for hat 1. Hat 1 contributes nothing, hat 0's sector 2 contributes right, and BTN_DPAD_RIGHT stays true. At the top edge, 35999 gives 38249 / 4500 = 8, which wraps to 0, so it reads as up rather than up-left. 33749 gives 7, which is up-left, and 2250 lands exactly on the first up-right value.

UpdateDpad writes each of the four keys exactly once per hat update, in the same up, down, left, right order the clearing lines use today. It writes the final value directly instead of clearing and then setting. Whatever InputStates.SetKey does with repeated writes in one poll, the end state of each key after an update is what the union of hats implies. Probably it only stores a flag per key, in which case the two approaches are indistinguishable for a single-hat device with exact angles.

The stored values have to start from a clean slate. Init creates a new Joystick and picks a key map, so it is the natural place to clear the dictionary. If a device is ever re-initialised after a reconnect, stale angles from the old handle would otherwise keep a direction pressed until that hat reports again. An empty dictionary means no hat contributes anything, which equals every hat being centred.

Nothing else in PostPoll moves. The Z-axis skip for _isXboxMode, the key map lookup and the axis-versus-button split on RotationZ sit in the else branches after the hat block and keep their order and conditions. GetAxisValue is untouched. The hat branch still runs for the same offset range and never consults _currentKeyMap, so no map needs new entries. The file header's description of PostPoll says hat updates become the four D-pad buttons. I extend it to say that angles snap to eight directions and that all hats combine, and I rewrite the comment above the hat branch, since its example about 1000 releasing everything becomes false.

A test should pin down the sector boundaries. 2249 must be up only, 2250 up and right, 33749 up and left, 33750 up only, and 35999 up only. The eight canonical angles must give exactly the keys the old switch produced. -1, 65535 and 36000 must release everything. The union must also be checked: one hat held at 27000 while another cycles through 0 and -1 should keep left pressed throughout, and add up only while the second hat is at 0. Finally, calling Init again after a non-centred update should leave the D-pad empty on the next update from a centred hat.

@@ -2,7 +2,8 @@
  * Reads a DirectInput joystick as a gamepad and turns its buffered events into InputStates axes
  * and buttons. A static table holds three maps from offsets to codes. Init opens the device, sets
  * its buffer and picks one map from the product and vendor IDs. PostPoll runs after the base
- * class's Poll and walks the buffered updates: hat updates become the four D-pad buttons, offsets
+ * class's Poll and walks the buffered updates: each hat's latest angle is remembered and snapped
+ * to the nearest of eight directions, and all hats together drive the four D-pad buttons; offsets
  * up to RotationZ become axes scaled by GetAxisValue, and later offsets become buttons. Offsets
  * missing from the chosen map are ignored.
  */
@@ -92,6 +93,18 @@
         /// </summary>
         private bool _isXboxMode;
 
+        /// <summary>
+        /// Latest raw value of each hat that has sent an update, keyed by its offset. The D-pad
+        /// buttons are the union of the directions of all hats, so one hat centring does not
+        /// release a direction another hat still holds.
+        /// </summary>
+        private readonly Dictionary<JoystickOffset, int> _hatValues = new Dictionary<JoystickOffset, int>();
+
+        // Hat angles are hundredths of a degree; a full turn is 36000 and each of the eight
+        // directions covers a 4500-wide sector centred on its own angle.
+        private const int HatFullTurn = 36000;
+        private const int HatSectorWidth = 4500;
+
         public DGamepad(DInputSource inputSource, DeviceInstance dInstance) : base(inputSource, dInstance, Feature.Key | Feature.Joystick, dInstance.InstanceName)
         {
         }
@@ -106,6 +119,10 @@
             // does lazily in Poll; up to 64 events are held between polls.
             DIDevice.Properties.BufferSize = 64;
 
+            // A freshly opened device starts with every hat centred, so no stale angle can keep a
+            // D-pad direction pressed.
+            _hatValues.Clear();
+
             int productId = DIDevice.Properties.ProductId;
             int vendorId = DIDevice.Properties.VendorId;
 
@@ -135,50 +152,14 @@
             foreach (var update in device.GetBufferedData())
             {
                 var offset = update.Offset;
-                // Hat values are hundredths of a degree clockwise from up, and -1 means centred.
-                // All four D-pad keys are cleared first so the previous direction is released,
-                // then the matching ones are set. For example, 13500 sets right and down, while -1
-                // or an angle not listed, such as 1000, leaves all four released.
+                // Hat values are hundredths of a degree clockwise from up. The latest value of
+                // each hat is remembered and the D-pad is recomputed from all of them, so any
+                // angle snaps to its nearest direction (1000 counts as up) and one hat centring
+                // does not release a direction another hat still holds.
                 if (offset >= JoystickOffset.PointOfViewControllers0 && offset <= JoystickOffset.PointOfViewControllers3)
                 {
-                    output.SetKey(InputStates.BTN_DPAD_UP, false);
-                    output.SetKey(InputStates.BTN_DPAD_DOWN, false);
-                    output.SetKey(InputStates.BTN_DPAD_LEFT, false);
-                    output.SetKey(InputStates.BTN_DPAD_RIGHT, false);
-
-                    switch (update.Value)
-                    {
-                        case -1:
-                            break;
-                        case 0:
-                            output.SetKey(InputStates.BTN_DPAD_UP, true);
-                            break;
-                        case 4500:
-                            output.SetKey(InputStates.BTN_DPAD_UP, true);
-                            output.SetKey(InputStates.BTN_DPAD_RIGHT, true);
-                            break;
-                        case 9000:
-                            output.SetKey(InputStates.BTN_DPAD_RIGHT, true);
-                            break;
-                        case 13500:
-                            output.SetKey(InputStates.BTN_DPAD_RIGHT, true);
-                            output.SetKey(InputStates.BTN_DPAD_DOWN, true);
-                            break;
-                        case 18000:
-                            output.SetKey(InputStates.BTN_DPAD_DOWN, true);
-                            break;
-                        case 22500:
-                            output.SetKey(InputStates.BTN_DPAD_LEFT, true);
-                            output.SetKey(InputStates.BTN_DPAD_DOWN, true);
-                            break;
-                        case 27000:
-                            output.SetKey(InputStates.BTN_DPAD_LEFT, true);
-                            break;
-                        case 31500:
-                            output.SetKey(InputStates.BTN_DPAD_UP, true);
-                            output.SetKey(InputStates.BTN_DPAD_LEFT, true);
-                            break;
-                    }
+                    _hatValues[offset] = update.Value;
+                    UpdateDpad(output);
                 }
                 else if (offset == JoystickOffset.Z && _isXboxMode)
                 {
@@ -208,6 +189,37 @@
         }
 
         /// <summary>
+        /// Sets the four D-pad buttons from every hat's latest value. Each hat adds the directions
+        /// of the sector its angle falls in, and a centred hat adds none. Each key is written once,
+        /// so it ends up pressed exactly when at least one hat points that way.
+        /// </summary>
+        private void UpdateDpad(InputStates output)
+        {
+            bool up = false, down = false, left = false, right = false;
+
+            foreach (var hatValue in _hatValues.Values)
+            {
+                int sector = GetHatSector(hatValue);
+                if (sector < 0)
+                {
+                    continue;
+                }
+
+                // Sectors count clockwise from up: 0 up, 1 up-right, 2 right, 3 down-right,
+                // 4 down, 5 down-left, 6 left, 7 up-left.
+                up |= sector == 7 || sector == 0 || sector == 1;
+                right |= sector >= 1 && sector <= 3;
+                down |= sector >= 3 && sector <= 5;
+                left |= sector >= 5 && sector <= 7;
+            }
+
+            output.SetKey(InputStates.BTN_DPAD_UP, up);
+            output.SetKey(InputStates.BTN_DPAD_DOWN, down);
+            output.SetKey(InputStates.BTN_DPAD_LEFT, left);
+            output.SetKey(InputStates.BTN_DPAD_RIGHT, right);
+        }
+
+        /// <summary>
         /// Maps a raw value centred on 32767 to -1..1, with a separate divisor on each side so both
         /// ends land exactly. For example, 0 gives 0/32767 - 1 = -1, 16383 gives about -0.5, 32767
         /// gives 0, and 65535 gives 32768/32768 = 1.
@@ -216,5 +228,22 @@
         {
             return v == 32767 ? 0 : v < 32767 ? (v / 32767f - 1f) : ((v - 32767) / 32768f);
         }
+
+        /// <summary>
+        /// Snaps a raw hat value to one of eight sectors, 0 to 7 clockwise from up, or returns -1
+        /// when the hat is centred. Some drivers report centred as -1 and others as 65535, so any
+        /// value whose low word is 0xFFFF counts as centred, as does anything outside one full
+        /// turn. For example, 1000 gives sector 0 (up), 2250 gives 1 (up-right), 13500 gives 3
+        /// (down-right) and 35999 wraps round to 0.
+        /// </summary>
+        private static int GetHatSector(int value)
+        {
+            if ((value & 0xFFFF) == 0xFFFF || value < 0 || value >= HatFullTurn)
+            {
+                return -1;
+            }
+
+            return (value + HatSectorWidth / 2) / HatSectorWidth % 8;
+        }
     }
 }
